Requests are accepted the moment they are queued whenever the transactional object is idle. Code that wants to queue several related requests therefore sees the first one run before the second is in the queue, and cannot hold requests back while it prepares.

Let whoever holds the request manager pause acceptance and resume it later, and see whether it is paused. While paused, requests collect in the queue. On resume, they are handled under the existing rules. Pauses must nest, and a request may itself pause the rest. Resuming without a matching pause is an error. Without a pause, behaviour stays as it is.

The manager is driven by events. The constructor subscribes to `EndedTransaction` on the transactional object and to `AddedItem` on the queue, and the handler for added items does nothing but call `AcceptNextRequest`. That method returns early in two situations: a drain is already under way, or the object is executing a transaction. In every other situation it starts taking items off the queue at once, so adding to an idle object's queue is in effect the same as running the request.

That is right for a single request, and awkward for a group. Suppose the object is idle and a caller adds A, B and C, where A starts a transaction. With the present lines, adding A raises `AddedItem`, the handler calls `AcceptNextRequest`, neither early return applies, `Count` is 1, and A is dequeued and run before the caller has got as far as adding B. The caller never gets to look at the queue with all three in it, or to finish its own preparation before A starts.

The only things that hold requests back today are the two conditions in `AcceptNextRequest`, and neither belongs to the caller. One is a private flag that marks a running drain. The other depends on a transaction being in progress, and starting a transaction merely to keep the queue still would be a misuse with side effects of its own. What is missing is a third condition that the caller controls directly.

I add that as a suspension on the manager: `SuspendRequests`, `ResumeRequests` and a readable `IsSuspended`. The manager is the right home because it decides when a request leaves the queue. Putting the switch on the queue would mean silencing `AddedItem`, which would hide additions from any other subscriber and still leave the end of a transaction free to start a drain. Checking in `AcceptNextRequest` covers every route into acceptance at once, including a direct call, since the method is public.

I keep a count and not a boolean. With a boolean, a helper that suspends and resumes around its own work would release a suspension its caller had set earlier, and the outer code would find its requests running too soon. With `m_suspendCount`, two calls to `SuspendRequests` take it to 2, the first `ResumeRequests` brings it to 1 and accepts nothing, and only the second brings it to 0 and calls `AcceptNextRequest`. `IsSuspended` is simply whether the count is above zero, so no second piece of state can drift out of step.

Going back to A, B and C: the caller suspends first, so the count is 1. Each addition still reaches `AcceptNextRequest`, which now returns because `IsSuspended` is true, and the queue grows to a `Count` of 3. `ResumeRequests` brings the count to 0 and calls `AcceptNextRequest`. A is dequeued and starts its transaction, the loop condition turns false, and B and C stay queued with `Count` at 2, waiting for the transaction to end just as pending requests do now.

The early return alone is not enough. A request can call `SuspendRequests` while the loop is running, for instance because it discovers that what follows must wait. The present `while` condition looks only at `Count` and `IsNotExecutingTransaction`, so with the guard alone the loop would carry on to the next item despite the suspension. I therefore add `!IsSuspended` to the condition. If A suspends without starting a transaction and B is pending, the loop ends after A and B stays in the queue.

The opposite case is a request that suspends and then resumes before it returns. `ResumeRequests` reaches zero and calls `AcceptNextRequest`, but `m_isAcceptingRequests` is still true, so the call returns at the first guard and no nested drain begins. Control goes back to the running loop, which evaluates its condition afresh, finds the suspension gone and goes on. Nothing is lost and nothing runs inside another request, which is what that guard is there to protect.

Suspension and transactions can overlap in either order. If resume comes while a transaction is executing, `AcceptNextRequest` returns at the existing check, and the requests wait for the end of the transaction, whose handler probably calls the same method. If the transaction ends while acceptance is suspended, that callback finds `IsSuspended` true and does nothing. This is safe only because `ResumeRequests` always makes its own attempt when the count reaches zero, so the missed callback does not strand the queue.

An unmatched `ResumeRequests` throws `InvalidOperationException` and leaves the count alone. Ignoring it would hide a pairing mistake, and letting the count go negative would be worse: at -1, the next `SuspendRequests` would bring it to 0 and suspend nothing. The count is lowered before any request is accepted, so if a request throws out of `ResumeRequests`, that resume has still taken effect and must not be repeated. Callers should pair the two calls with `try` and `finally`, and I say so in the comments.

For existing callers nothing moves. `TransactionalObject` builds a manager with itself as the argument and hands out the manager's `Requests`, and both the constructor and that property keep their signatures. The count starts at 0, so the new guard and the new loop condition have no effect until someone suspends. `TransactionalObject` keeps its manager in a field, so whether its own users should get at the suspension through it is a separate question that still has to be checked. The class is already marked as not safe for concurrent use of an instance, so a plain integer fits.

Some wording has to follow. The summary of `AcceptNextRequest` speaks of the next pending request, although the method loops, so I restate it to describe when acceptance stops. The comment above the loop names a started transaction as the only reason to leave items behind, which would no longer be true, so it now covers a suspending request too. The class comment gets a short account of the suspension, since the methods make most sense as a pair.

A test should pin down that requests added under suspension do not run and that `Count` reflects them; that the last resume runs them, while an inner one does not; and that a request which suspends stops the one behind it. It should also cover a transaction that ends during a suspension, followed by a resume that picks up the waiting items, a suspend and resume inside one request without nesting, and the exception on an unmatched resume, with `IsSuspended` still false afterwards.

@@ -5,6 +5,14 @@
   /// <summary>
   ///   Manages transaction requests for a <see cref="ITransactionalObject"/>.
   /// </summary>
+  /// 
+  /// <remarks>
+  ///   <para>
+  ///     Requests are accepted as soon as they are queued, unless a transaction is executing. To
+  ///     queue several requests before the first one is accepted, enclose the additions in calls to
+  ///     <see cref="SuspendRequests"/> and <see cref="ResumeRequests"/>.
+  ///   </para>
+  /// </remarks>
   /// 
   /// <threadsafety instance="false" static="true"/>
   /// 
@@ -32,6 +40,7 @@
       m_transactionalObject = transactionalObject;
       m_requestQueue        = new TransactionRequestQueue();
       m_isAcceptingRequests = false;
+      m_suspendCount        = 0;
 
       m_transactionalObject.EndedTransaction  += OnEndedTransaction;
       m_requestQueue.AddedItem                += OnRequestQueueAddedItem;
@@ -57,12 +66,71 @@
       get { return m_requestQueue; }
     }
 
+
+    /// <summary>
+    ///   Gets whether the acceptance of requests is suspended.
+    /// </summary>
+    /// 
+    public bool IsSuspended
+    {
+      get { return m_suspendCount > 0; }
+    }
+
+
+    /// <summary>
+    ///   Suspends the acceptance of requests. Requests added from now on stay in the queue.
+    /// </summary>
+    /// 
+    /// <remarks>
+    ///   <para>
+    ///     Calls can be nested. Each call must be matched by one call to
+    ///     <see cref="ResumeRequests"/>, preferably in a finally block.
+    ///   </para>
+    ///   <para>
+    ///     A request may call this method to hold back the requests queued behind it.
+    ///   </para>
+    /// </remarks>
+    /// 
+    public void SuspendRequests()
+    {
+      ++m_suspendCount;
+    }
+
+
+    /// <summary>
+    ///   Ends one suspension, and accepts pending requests if it was the last one.
+    /// </summary>
+    /// 
+    /// <remarks>
+    ///   <para>
+    ///     An exception thrown by an accepted request is passed on to the caller. The suspension has
+    ///     ended nevertheless.
+    ///   </para>
+    /// </remarks>
+    /// 
+    /// <exception cref="System.InvalidOperationException">
+    ///   <para>If there is no matching call to <see cref="SuspendRequests"/>.</para>
+    /// </exception>
+    /// 
+    public void ResumeRequests()
+    {
+      if (m_suspendCount == 0)
+        throw new InvalidOperationException ("The acceptance of requests is not suspended.");
+
+      --m_suspendCount;
+
+      // Callbacks that arrived during the suspension were ignored, so make up for them here.
+      if (m_suspendCount == 0)
+        AcceptNextRequest();
+    }
+
     #endregion  // PUBLIC INTERFACE
 
     #region IMPLEMENTATION
 
     /// <summary>
-    ///   Accepts the next pending request.
+    ///   Accepts pending requests until one of them starts a transaction or suspends acceptance, or
+    ///   until the queue is empty. Does nothing while <see cref="IsSuspended"/> is true.
     /// </summary>
     /// 
     public void AcceptNextRequest()
@@ -72,6 +140,10 @@
       if (m_isAcceptingRequests)
         return;
 
+      // The requests stay queued; the last ResumeRequests calls back here.
+      if (IsSuspended)
+        return;
+
       if (m_transactionalObject.IsExecutingTransaction)
         return;
 
@@ -79,9 +151,10 @@
 
       try
       {
-        // The loop stops as soon as a request has started a transaction; the remaining items wait
-        // for the EndedTransaction callback.
+        // The loop stops as soon as a request has started a transaction or suspended acceptance;
+        // the remaining items wait for the EndedTransaction callback or for ResumeRequests.
         while ( m_requestQueue.Count > 0 &&
+                !IsSuspended &&
                 m_transactionalObject.IsNotExecutingTransaction )
         {
           var acceptRequest = m_requestQueue.Dequeue();
@@ -102,6 +175,7 @@
 
     private void OnRequestQueueAddedItem (object sender, TransactionRequestEventArgs e)
     {
+      // Leaves the item in the queue while acceptance is suspended.
       AcceptNextRequest();
     }
 
@@ -118,6 +192,7 @@
     private ITransactionalObject  m_transactionalObject;
     private TransactionRequestQueue m_requestQueue;
     private bool                  m_isAcceptingRequests;
+    private int                   m_suspendCount;  // Number of unmatched SuspendRequests calls.
 
     #endregion  // DATA MEMBERS
   }  // TransactionRequestManager
